The test SIP server answers every request with the status it was built with for its whole life. The only way to make it fail is to dispose it, which looks like a dead server. Tests need to switch a running server to another status and headers, so they can cover a server that answers with an error.

SipServer takes a status and extra headers in its constructor and keeps them in private fields. Its background Serve loop builds every response from them: the status line "SIP/2.0 " + status + " Answer", the copied Call-ID and CSeq, the extra headers, then Content-Length: 0. Nothing can change those fields afterwards. The service tests build a server with 200 and "Expires: 3\r\n", and later dispose it to reach NOT RESPONDING. There is no way to simulate a registrar that stays reachable but starts rejecting requests, or one that recovers after errors. Each of those states would need a second server on a different port, and the service under test is configured with one port.

I want a public method that sets both the status and the extra headers for all later requests. The two values belong together, because a 200 usually carries Expires and an error usually carries none. Serve runs on its own thread, so I guard the pair with a small lock object. The writer sets both under it, and Serve takes a consistent snapshot of the status line plus headers under it before sending. Two separate property setters could let a request see a new status with old headers, so I prefer a single method over them. The constructor still sets the fields directly before the thread starts, so existing callers such as new SipServer(405, "") behave exactly as before.

Example: a server built with (200, "Expires: 3\r\n") answers a REGISTER today with "SIP/2.0 200 Answer", the copied Call-ID and CSeq, "Expires: 3" and Content-Length: 0, and it keeps answering that way. After Answer(503, ""), the next request gets "SIP/2.0 503 Answer" with the same copied headers and no Expires. A request already being answered finishes with whichever pair it snapshotted.

The class summary says the server answers with one status, so it has to mention that a test may change it. A test using this should pin down that the primary status leaves ACTIVE once the running server answers with an error, without the listener being stopped.

@@ -84,13 +84,14 @@
 
 	/// <summary>
 	/// A SIP server on 127.0.0.1 that answers every request with one status, copying its
-	/// Call-ID and CSeq.
+	/// Call-ID and CSeq. A test may change the status and headers while it runs.
 	/// </summary>
 	class SipServer : IDisposable
 	{
 		private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private int status;
 		private string extraHeaders;
+		private object answerLock = new object();
 		public List<string> RequestLines = new List<string>();
 
 		public SipServer(int status, string extraHeaders)
@@ -106,6 +107,19 @@
 		public int Port
 		{
 			get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+		}
+
+		/// <summary>
+		/// Answers the requests from now on with this status and these headers, so a test can
+		/// take the server through errors and back without stopping it.
+		/// </summary>
+		public void Answer(int status, string extraHeaders)
+		{
+			lock (answerLock)
+			{
+				this.status = status;
+				this.extraHeaders = extraHeaders;
+			}
 		}
 
 		private void Serve()
@@ -127,7 +141,10 @@
 							if (line.StartsWith("Call-ID:") || line.StartsWith("CSeq:"))
 								headers.Append(line).Append("\r\n");
 						}
-						byte[] response = Encoding.ASCII.GetBytes("SIP/2.0 " + status + " Answer\r\n" + headers + extraHeaders + "Content-Length: 0\r\n\r\n");
+						string answer;
+						lock (answerLock)
+							answer = "SIP/2.0 " + status + " Answer\r\n" + headers + extraHeaders;
+						byte[] response = Encoding.ASCII.GetBytes(answer + "Content-Length: 0\r\n\r\n");
 						stream.Write(response, 0, response.Length);
 					}
 				}
